The single-page query helpers on the table helper return whatever number of rows the table service puts in one response. That can be as many as 1000 entities, and the caller has no say in it. Callers that show results a page at a time, or that walk a large partition in small steps, cannot ask for smaller pages. They get one large page, hold all of it in memory, and then have to cut it up themselves.

Callers should be able to state an upper bound on the number of rows a single page returns, for both the sync and async paged queries. Sizes the service cannot honour should be rejected with a clear argument error. Existing calls that pass only a query and a continuation token must keep working and behave exactly as they do now.

Today `ExecutePagedQuery` and `ExecutePagedQueryAsync` call `tableClient.Query<T>(query.Filter)` or `QueryAsync<T>(query.Filter)`. They turn the result into pages starting at the given continuation token and return only the first page. The comment in the sync method says it plainly: "the service decides how many rows a page holds". Nothing in the call caps the page, so the service fills it as it sees fit, up to its own per-response limit of 1000 entities. The helper is the only place where the SDK call is made, so a caller who wants pages of 50 for a listing has no way to get them.

The SDK already supports this. `Query<T>` and `QueryAsync<T>` take an optional `maxPerPage` after the filter, and the helper just never passes it. So the feature is mostly plumbing: accept a page size and hand it through as `maxPerPage` on the query.

For the public shape I keep the existing two-argument methods exactly as they are and add three-argument overloads that take an `int? maxPerPage`. The two-argument versions delegate with null. I could have added an optional parameter to the existing methods instead. That is source-compatible, but it changes the method signature that compiled callers bind to. Overloads keep both the signature and the behaviour of today's calls. The job properties service calls both paged methods with just a query and a token, and those calls now land on the delegating overload and pass null. Passing null as `maxPerPage` is the same as not passing it, so those pages are built exactly as before.

I pass the size to `Query<T>`/`QueryAsync<T>` and not as the page size hint of `AsPages`. The query-level `maxPerPage` is the documented way to set `$top` for every page the pageable produces. Leaving `AsPages(continuationToken)` unchanged keeps the continuation handling the same. Table continuation tokens carry the next partition and row key, not a page size. So a caller may request the next page with a different size than the first, and that still works.

Validation is the part that needs care. A `maxPerPage` of zero or a negative number makes no sense, and the service does not return more than 1000 entities in one response. I add a public constant `MaxPageSize` of 1000 so callers can size their requests against it. A private `ValidatePageSize` throws `ArgumentOutOfRangeException` for any value below 1 or above that constant, and it lets null through. The check uses a relational pattern on the nullable, which fits the C# level the file already assumes with its target-typed `new(...)` in `BeginTransaction`. `ArgumentOutOfRangeException` lives in `System`, so the file needs `using System;`.

In the async overload the validation runs inside an `async` method. A bad size therefore comes back as a faulted task and not as a synchronous throw. That is consistent with how every other failure of that method surfaces to an awaiting caller, so I leave it that way and do not split the method into a sync guard and an async body.

Take a filter that matches 2500 rows. Today `ExecutePagedQuery(query, null)` returns whatever the service sends first, possibly 1000 rows, plus a token. With the new overload, `ExecutePagedQuery(query, null, 100)` returns at most 100 rows and a token. Feeding that token back with 100 again yields the next at most 100 rows, and so on until the token is null. `ExecutePagedQuery(query, null, 0)` and `ExecutePagedQuery(query, null, 1001)` both throw `ArgumentOutOfRangeException` naming `maxPerPage`, before any request is sent. `ExecutePagedQuery(query, null, null)` behaves exactly like the two-argument call.

A few edge cases stay as they are. If the service returns a page with fewer rows than requested but still a token, which it may do at partition boundaries or time limits, the helper returns that short page with its token. Callers must keep following the token and not treat a short page as the end. The async path's fall-through, an empty list with a null token when no page is produced at all, is unchanged. The comment on the sync method needs adjusting, since the service now decides the page size only when no size is given.

Nothing else in the helper changes. `ExecuteQuery` still reads lazily as its result is enumerated, and `ExecuteQueryAsync` still reads everything. Writes, deletes and transactions are untouched. Callers that want the new behaviour opt in by passing the third argument.

A test should pin down four things. The two-argument overloads still produce the same pages as before. A given `maxPerPage` bounds `Results.Count` on the first page and on every page reached through the continuation token. Values 0 and `MaxPageSize + 1` are rejected while 1 and `MaxPageSize` are accepted. For the async overload the rejection shows up when the returned task is awaited. Against the storage emulator, inserting 25 rows into one partition and paging with size 10 should give pages of 10, 10 and 5, with a null token only after the last one.

@@ -4,6 +4,7 @@
  * Bulk deletes go through AzureTableTransaction, which groups them by partition. The constructor
  * makes a blocking network call to create the table, so every new helper costs a round trip.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
     public class AzureStorageTableHelper<T> where T : class, ITableEntity, new()
     {
         private readonly TableClient tableClient;
+
+        /// <summary>
+        /// Largest number of entities the table service returns in one query response.
+        /// </summary>
+        public const int MaxPageSize = 1000;
 
         public AzureStorageTableHelper(string tableName, AccountInfo accountInfo)
         {
@@ -60,18 +66,35 @@
         /// Reads one page; pass its continuation token back for the next, null when there is none.
         /// </summary>
         public TableQueryResult<T> ExecutePagedQuery(AzureTableQuery<T> query, string continuationToken)
+            => ExecutePagedQuery(query, continuationToken, null);
+
+        /// <summary>
+        /// Reads one page of at most maxPerPage rows, between 1 and MaxPageSize; null leaves the
+        /// page size to the service. Pass its continuation token back for the next, null when
+        /// there is none.
+        /// </summary>
+        public TableQueryResult<T> ExecutePagedQuery(AzureTableQuery<T> query, string continuationToken, int? maxPerPage)
         {
-            // Takes only the first page from the given token; the service decides how many rows a
-            // page holds.
-            var page = tableClient.Query<T>(query.Filter).AsPages(continuationToken).First();
+            ValidatePageSize(maxPerPage);
+            // Takes only the first page from the given token; without maxPerPage the service
+            // decides how many rows a page holds.
+            var page = tableClient.Query<T>(query.Filter, maxPerPage).AsPages(continuationToken).First();
             return new TableQueryResult<T> { Results = page.Values.ToList(), ContinuationToken = page.ContinuationToken };
         }
 
-        public async Task<TableQueryResult<T>> ExecutePagedQueryAsync(AzureTableQuery<T> query, string continuationToken)
+        public Task<TableQueryResult<T>> ExecutePagedQueryAsync(AzureTableQuery<T> query, string continuationToken)
+            => ExecutePagedQueryAsync(query, continuationToken, null);
+
+        /// <summary>
+        /// Async form of the page-size overload of ExecutePagedQuery; an invalid maxPerPage
+        /// faults the returned task.
+        /// </summary>
+        public async Task<TableQueryResult<T>> ExecutePagedQueryAsync(AzureTableQuery<T> query, string continuationToken, int? maxPerPage)
         {
+            ValidatePageSize(maxPerPage);
             // Returns inside the loop after the first page; an empty enumeration falls through to
             // an empty list with a null token.
-            await foreach (var page in tableClient.QueryAsync<T>(query.Filter).AsPages(continuationToken))
+            await foreach (var page in tableClient.QueryAsync<T>(query.Filter, maxPerPage).AsPages(continuationToken))
             {
                 return new TableQueryResult<T> { Results = page.Values.ToList(), ContinuationToken = page.ContinuationToken };
             }
@@ -136,5 +159,14 @@
         /// at once.
         /// </summary>
         public AzureTableTransaction<T> BeginTransaction(int maxDegreeOfParallelism = 1) => new(tableClient, maxDegreeOfParallelism);
+
+        private static void ValidatePageSize(int? maxPerPage)
+        {
+            // Null is allowed and means the service picks the page size.
+            if (maxPerPage is < 1 or > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerPage), maxPerPage, $"Page size must be between 1 and {MaxPageSize}.");
+            }
+        }
     }
 }
